Event master data can only say whether an event is running right now. Outside that window the answer is the same "no", whether the event has not started, has ended but its exchange shop is still open, or is completely over. The exchange deadline is stored but takes no part in any check, so each screen would have to compare dates itself. The event data should tell these stages apart, say whether the exchange is currently open, and give the time left until the current stage ends. The existing "is it open" answer must not change for any screen.

The event data carries three dates that matter for its schedule: `openDate`, `closeDate` and `exchangeCloseDate`. The only judgement the class itself makes from them is `isOpenDate`, which reads `AppDateTime.Now` and returns true when the time lies between the first two, both bounds included. `exchangeCloseDate` is read in the constructor and exposed, and the comment inside `isOpenDate` says outright that it plays no part there.

The trouble is that a false from `isOpenDate` covers three different situations. The event may not have begun, it may have ended with the exchange still taking items, or everything may be over. The medley event screen shows its reward root when `isOpenDate` is false, and the tour event screen switches on an end mask in the same case. Neither can learn from that boolean which kind of "not open" it is dealing with.

Take an event that opens on 1 April at 10:00, closes on 10 April at 14:00 and has its exchange until 17 April at 14:00. On 31 March at 10:00 `isOpenDate` gives false, and on 12 April at 14:00 it gives false again. With the new lines the first moment is `BEFORE_OPEN` with one day left until opening, and the second is `EXCHANGE_ONLY` with five days left until the exchange closes. `isOpenDate` still answers false for both.

I want the classification to live in one method, `GetPeriodType`, that takes the moment to judge. It tests in date order: earlier than `openDate` is `BEFORE_OPEN`, then up to and including `closeDate` is `OPEN`, then up to and including `exchangeCloseDate` is `EXCHANGE_ONLY`, and anything later is `CLOSED`. The `periodType` property is the same thing for the current time. Taking the time as a parameter keeps the rule testable without touching the clock, and lets a screen use one reading for several questions.

A smaller route would be to add just another boolean beside `isOpenDate`. That answers the exchange question but leaves callers combining booleans to find out whether the event has yet to start, and each combination reads the clock again. A named stage says it once. I nest the enum in the class because it describes only this schedule, and I write its members in capitals to match the naming of `EVENT_TYPE`.

`isOpenDate` then becomes a comparison of `periodType` with `OPEN`. This has to be exactly equivalent, and it is: `OPEN` is reached only when the time is not before `openDate` and is not after `closeDate`, which is the old condition. At exactly 1 April 10:00 and exactly 10 April 14:00 both forms give true. If the master data ever has `closeDate` before `openDate`, the old condition can never hold, and the new order of tests never reaches `OPEN` either.

The exchange needs its own property and should not be derived from the stage. Nothing in the constructor guarantees that `exchangeCloseDate` falls after `closeDate`. If it falls earlier, an event can be `OPEN` while its exchange is already shut, so treating `OPEN` as "exchange available" would be wrong. `isExchangeOpenDate` therefore compares the dates directly, from `openDate` to `exchangeCloseDate` inclusive. In that data the `EXCHANGE_ONLY` stage simply never occurs, and the event goes straight from `OPEN` to `CLOSED`. I leave a comment about this where the date is read, since that is where someone would be tempted to assume an order.

Starting the exchange window at `openDate` is an inference on my part. There is no separate exchange start date beside `exchangeCloseDate`, so the exchange most likely becomes available with the event. If some event type opens its shop later, this property would be too generous for it, and that should be checked before a purchase button relies on it alone.

For the remaining time, `GetRemainTime` picks the end that belongs to the stage: `openDate` before opening, `closeDate` while open, `exchangeCloseDate` in the exchange stage, and `TimeSpan.Zero` once closed. Since each stage is chosen by the same comparisons, the result is never negative. Because the ends are inclusive, it is zero at the exact closing instant while the stage is still `OPEN`, and just after that it jumps to the span up to the exchange deadline. A countdown should therefore read the stage along with the span and not treat zero as proof that everything has ended.

Some screens pass `closeDate` or `exchangeCloseDate` through `ConvertFromLanguage` before formatting them for display. The new calculations deliberately use the stored dates, just as `isOpenDate` does against `AppDateTime.Now`. A caller supplying its own time to either method has to pass one on that same basis, not a converted one, or the stage would shift by the conversion.

`openFlg` stays out of all this. The present check ignores it, and bringing it in would alter what `isOpenDate` returns for screens that depend on it. The constructor keeps reading the same keys with the same casts, and the date properties keep their names and types, so code that formats them or compares them itself carries on as before. Screens can move to the new members separately, whenever they need the finer answer.

Tests should pin the boundaries with fixed times: just before `openDate`, exactly on it, exactly on `closeDate`, just after it, exactly on `exchangeCloseDate` and just after that. Each should check both the stage and the remaining time. A second set with `exchangeCloseDate` earlier than `closeDate` should confirm that `EXCHANGE_ONLY` never appears and that `OPEN` still lasts until `closeDate`. `isOpenDate` and `isExchangeOpenDate` depend on the current time, so their checks need a clock that `AppDateTime` can control, or dates placed well around the present moment.

@@ -2,9 +2,23 @@
 
 /// <summary>
 /// イベントマスター
+/// 開催期間・交換所期間の判定もここで行う
 /// </summary>
 public class MstEventData
 {
+	/// <summary> 期間種別 </summary>
+	public enum PERIOD_TYPE
+	{
+		/// <summary> 開催前 </summary>
+		BEFORE_OPEN,
+		/// <summary> 開催中 </summary>
+		OPEN,
+		/// <summary> 開催終了後、交換所のみ利用可能 </summary>
+		EXCHANGE_ONLY,
+		/// <summary> 全て終了 </summary>
+		CLOSED,
+	}
+
 	public MstEventData(AppData appData)
 	{
 		this.appData = appData;
@@ -27,6 +41,8 @@
 
 		this.openFlg = (int)appData["open_flg"];
 
+		// Not guaranteed to be later than closeDate; if it is not, the event has no
+		// EXCHANGE_ONLY period.
 		this.exchangeCloseDate = (DateTime)appData["exchange_close_date"];
 		this.exchangeBackImage = (int)appData["exchange_back_image"];
 
@@ -64,11 +80,31 @@
 	/// <summary> 終了日 </summary>
 	public DateTime closeDate { get; private set; }
 
+	/// <summary> 現在の期間種別 </summary>
+	public PERIOD_TYPE periodType
+	{
+		get
+		{
+			return GetPeriodType(AppDateTime.Now);
+		}
+	}
+
 	/// <summary> オープンフラグ </summary>
 	public int openFlg { get; private set; }
 
 	/// <summary> 交換所制限日時 </summary>
 	public DateTime exchangeCloseDate { get; private set; }
+
+	/// <summary> 現在、交換所が利用可能な期間かを判定する </summary>
+	public bool isExchangeOpenDate
+	{
+		get
+		{
+			DateTime nowTime = AppDateTime.Now;
+			// Compared directly: the exchange may close before the event itself does.
+			return (this.openDate <= nowTime && nowTime <= this.exchangeCloseDate);
+		}
+	}
 
 	/// <summary> 交換所背景指定 </summary>
 	public int exchangeBackImage { get; private set; }
@@ -78,6 +114,41 @@
 
 	/// <summary> 最大体力 イベント専用 </summary>
 	public int maxStamina { get; private set; }
+
+	/// <summary> 指定日時の期間種別を取得する </summary>
+	public PERIOD_TYPE GetPeriodType(DateTime time)
+	{
+		// closeDate and exchangeCloseDate are inclusive.
+		if (time < this.openDate)
+		{
+			return PERIOD_TYPE.BEFORE_OPEN;
+		}
+		if (time <= this.closeDate)
+		{
+			return PERIOD_TYPE.OPEN;
+		}
+		if (time <= this.exchangeCloseDate)
+		{
+			return PERIOD_TYPE.EXCHANGE_ONLY;
+		}
+		return PERIOD_TYPE.CLOSED;
+	}
+
+	/// <summary> 指定日時の期間が終わるまでの残り時間を取得する(全て終了後は0) </summary>
+	public TimeSpan GetRemainTime(DateTime time)
+	{
+		switch (GetPeriodType(time))
+		{
+			case PERIOD_TYPE.BEFORE_OPEN:
+				return this.openDate - time;
+			case PERIOD_TYPE.OPEN:
+				return this.closeDate - time;
+			case PERIOD_TYPE.EXCHANGE_ONLY:
+				return this.exchangeCloseDate - time;
+			default:
+				return TimeSpan.Zero;
+		}
+	}
 
 	/// <summary> 取得アイテム名 </summary>
 	public string getEventItemText
@@ -99,9 +170,8 @@
 	{
 		get
 		{
-			DateTime nowTime = AppDateTime.Now;
-			// Both bounds inclusive; openFlg and exchangeCloseDate play no part in this check.
-			return (this.openDate <= nowTime && nowTime <= this.closeDate);
+			// Both bounds inclusive; openFlg and exchangeCloseDate do not affect OPEN.
+			return this.periodType == PERIOD_TYPE.OPEN;
 		}
 	}
 }
